Turning a speed boost off can fail on a routine that was never started. The 3x and timed 2x timers only exist once that mode has run in the current scene, but the off paths stop them without checking. The 2x-timer guard already exists in one place.

Asking for 3x with no 3x time left switches to 3x for a frame and then drops to normal speed, with no explanation.

If a required scene object is missing, startup fails with a bare null reference that does not say which object.

Each case should be handled or reported clearly.

The speed manager keeps four enumerator fields for its timers: the 2x and 3x check coroutines and the 2x and 3x countdown coroutines. They are only assigned when the matching mode starts. The timed branch of SpeedUp2xAction assigns the 2x pair, and the condition-on branch of SpeedUp3xAction assigns the 3x pair. Until then the fields are null.

SpeedUp3xAction already knows this. Before stopping the 2x timers it wraps each StopCoroutine in a null check, and the comment says they stay null until a timed 2x has started. The two "off" branches do not apply the same care. The condition-zero branch of the timed 2x path calls StopCoroutine on coroutine_2xCheck and coroutine_2xPlaying directly. The condition-zero branch of SpeedUp3xAction does the same with the 3x pair.

StopCoroutine does not accept a null routine. So SpeedUp2xOff or SpeedUp3xOff, reached before that mode has run in this scene, fails inside the handler and never reaches SpeedReset. That can happen after a scene reload, or if the buttons are probably wired differently than expected.

I want one small helper that stops a routine only when it exists, used in every place that stops a speed timer. That is better than copying the if-blocks into two more places. Three call sites would then all express "stop it if it was ever started" the same way. The two existing guarded blocks collapse into helper calls, and their comment loses the sentence about null, since the helper's own summary now explains it. The helper takes an IEnumerator, which the file already uses through System.Collections, so no new import is needed.

The second weakness is in SpeedUp3xAction itself. It reads remain3xTime into remainTime and then never uses it. With 3xplayCondition at 1 and remain3xTime at 0, the present code:
- stops the 2x timers;
- sets Time.timeScale to 3 and playSpeed to 3;
- shows the 3x set button;
- starts SpeedUp3xRemainCheck.

That coroutine waits WaitForSecondsRealtime(0), which is about one frame, then writes remain3xTime as 0 and calls SpeedReset. The countdown loop never runs because its while condition is false. The player sees 3x flash on and fall back to 1.1 timeScale, and a running timed 2x has been stopped along the way, so the request silently cost them their 2x.

Start only calls SpeedUp3xAction when the time is positive. The shop code, however, calls SpeedUp3xAction directly, so a zero-time call is possible from there. SpeedUp3xOn can reach it too.

The 2x path already has a policy for "no time left": it refuses to change speed and opens the speed pack popup. For 3x I choose not to open that popup. The shop caller is probably already inside the shop, and reopening the pack screen from there would be odd. Instead, when the condition is 1 and remainTime is at most 0, the method logs a warning that names the remaining value and returns before anything is stopped or changed.

For the same example of condition 1 and time 0, the new behaviour is:
- the warning reads "3x speed was requested but remain3xTime is 0, so the current speed is kept";
- timeScale, playSpeed and the buttons stay exactly as they were;
- a running 2x countdown keeps going.

With remain3xTime at 90 nothing differs from today: the guard is false, the 2x timers are stopped through the helper, and 3x starts with the 90-second check. The stored 3xplayCondition stays 1 in the refused case. That is harmless, because Start also requires remaining 3x time before resuming 3x.

The third place is Awake. It chains GameObject.Find("DefenseStageManager").GetComponent<DefenseStageManager>(), and the same for NavigationManager. If the object is renamed or missing, Find returns null and the chained call throws a NullReferenceException. The exception says nothing about which object was expected.

I split each lookup: find the object, take the component only when the object exists, and log an error naming both the object and the component type when the reference ends up null. Comparing the GetComponent result with null also catches an object that exists but lacks the component.

The later uses of the two fields are unchanged and will still fail if a reference is missing. The point is that the first thing in the console names the cause. I considered disabling the component when lookups fail, but the public handlers can still be invoked on a disabled MonoBehaviour, so that would only hide the message's meaning.

A test should pin down four behaviours. First, SpeedUp2xOff, with no permanent item, positive remain2xTime and no prior start, reaches SpeedReset and sets timeScale to 1.1 without an exception. Second, SpeedUp3xOff before any 3x start does the same. Third, SpeedUp3xAction with condition 1 and zero time leaves timeScale and a running 2x countdown untouched. Fourth, the positive-time 3x path still switches to 3 and starts both 3x coroutines.

@@ -31,9 +31,27 @@
     void Awake()
     {
         // Looked up by exact object name in Awake, so both references are ready before Start or
-        // any button handler runs.
-        defenseStageManagerScript = GameObject.Find("DefenseStageManager").GetComponent<DefenseStageManager>();
-        navigationManagerScript = GameObject.Find("NavigationManager").GetComponent<NavigationManager>();
+        // any button handler runs. A missing object or component is reported here by name instead
+        // of surfacing later as a bare null reference.
+        GameObject defenseStageManagerObject = GameObject.Find("DefenseStageManager");
+        if (defenseStageManagerObject != null)
+        {
+            defenseStageManagerScript = defenseStageManagerObject.GetComponent<DefenseStageManager>();
+        }
+        if (defenseStageManagerScript == null)
+        {
+            Debug.LogError("PlaySpeedManager: no DefenseStageManager component found on a scene object named \"DefenseStageManager\".");
+        }
+
+        GameObject navigationManagerObject = GameObject.Find("NavigationManager");
+        if (navigationManagerObject != null)
+        {
+            navigationManagerScript = navigationManagerObject.GetComponent<NavigationManager>();
+        }
+        if (navigationManagerScript == null)
+        {
+            Debug.LogError("PlaySpeedManager: no NavigationManager component found on a scene object named \"NavigationManager\".");
+        }
     }
 
     void Start()
@@ -141,8 +159,8 @@
             }
             else
             {
-                StopCoroutine(coroutine_2xCheck);
-                StopCoroutine(coroutine_2xPlaying);
+                StopSpeedCoroutine(coroutine_2xCheck);
+                StopSpeedCoroutine(coroutine_2xPlaying);
                 SpeedReset();
             }
         }
@@ -214,16 +232,18 @@
         int remainTime = StatController.instance.GetPrefsInt("remain3xTime"); //시간을 불러온다.
         int condition = StatController.instance.GetPrefsInt("3xplayCondition");
 
+        // With no 3x time left there is nothing to count down, so the request is refused before
+        // anything is stopped; whatever speed is running now keeps running.
+        if (condition == 1 && remainTime <= 0)
+        {
+            Debug.LogWarning("PlaySpeedManager: 3x speed was requested but remain3xTime is " + remainTime + ", so the current speed is kept.");
+            return;
+        }
+
         // 2x timers are stopped first so a finishing 2x countdown cannot call SpeedReset while 3x
-        // is running. They stay null until a timed 2x has started.
-        if (coroutine_2xCheck != null)
-        {
-            StopCoroutine(coroutine_2xCheck);
-        }
-        if (coroutine_2xPlaying != null)
-        {
-            StopCoroutine(coroutine_2xPlaying);
-        }
+        // is running.
+        StopSpeedCoroutine(coroutine_2xCheck);
+        StopSpeedCoroutine(coroutine_2xPlaying);
 
         if (condition == 1)
         {
@@ -241,8 +261,8 @@
         }
         else
         {
-            StopCoroutine(coroutine_3xCheck);
-            StopCoroutine(coroutine_3xPlaying);
+            StopSpeedCoroutine(coroutine_3xCheck);
+            StopSpeedCoroutine(coroutine_3xPlaying);
             SpeedReset();
         }
     }
@@ -298,6 +318,18 @@
         SpeedUp3xAction();
     }
 
+    /// <summary>
+    /// Stops a speed timer only if it was created. StopCoroutine does not accept a null routine,
+    /// and the timed 2x and 3x enumerators stay null until that mode has started in this scene.
+    /// </summary>
+    void StopSpeedCoroutine(IEnumerator routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
+    }
+
     public void MpopUpClose()
     {
         messagePopUp.SetActive(false);
